Translations can only be picked up from the folder under the user's app-data directory, in the language saved in preferences. A translator checking a fix therefore has to change their saved language and copy files into app-data. A fresh install that has no locales folder there yet gets no translations at all, even if the build ships them. I want two startup options: one to preview a language for a single run without saving it, and one to point the app at another locales folder. I also want the shipped locales folder used whenever the app-data one is missing.

Right now the composition root reads the language straight from `preferences.Language` and builds the locales path by combining the app-data directory from `UserPresetStore.GetDefaultAppDataDirectory()` with "locales". Both values go directly into `JsonLocalizationService`. Nothing on the command line can influence either one. The only argument the class looks at is `--ui-audit`, and it checks that with a one-off `Any` over `Environment.GetCommandLineArgs()` at the point where telemetry is built.

That makes translation work harder than the comment above the locales path suggests. The comment says the JSON sits next to the preset data "so translators can drop fixes in without rebuilding/redeploying the app". That only helps someone who is willing to overwrite their own app-data folder and change their saved language. A translator comparing two languages has to edit preferences between runs. Someone with a working copy of the translations has to copy it into app-data first. Nothing checks whether the app-data folder exists. On a first start, before anything has been placed there, the service is handed a path to a folder that is absent, so it probably ends up showing untranslated text or its own default.

I want the arguments read once, near the top, right after preferences load. Both the localization setup and the `--ui-audit` check can then use the same array. The option names become private constants next to `DefaultRevocationFeedUri`, so there is one spelling of each. `--ui-audit` moves to a small `HasFlag` helper. That helper keeps exactly the old test: case-insensitive equality against every element of the full array, including index 0. Keeping index 0 means the audit switch behaves exactly as it does today, and the executable path is not expected to start with "--", so it cannot be mistaken for an option.

Option values are read by a `GetOptionValue` helper that accepts both "--name=value" and "--name value", because both forms are common and launch configurations differ. If the option is given more than once, the last non-blank value wins. A blank value such as "--lang=" is ignored instead of overwriting an earlier one. The space-separated form does not consume the next argument when that argument starts with "--". That way "--lang --ui-audit" does not treat the audit flag as a language code. The result is trimmed, and the helper returns null when nothing usable was found. That null is what lets the callers fall back with `??`.

The language override must not leak into saved preferences. A few lines later, when `AnonymousInstanceId` is empty, the code assigns a new id and calls `prefsRepo.Save(preferences)`. If I wrote the override into `preferences.Language`, the first run with `--lang` on a fresh profile would quietly persist the preview language. So I keep a separate local `language` and never touch `preferences.Language`. I also put a comment next to that save so nobody later "simplifies" this by assigning the override back into preferences.

The telemetry opt-out callback loads its own copy with `prefsRepo.Load()` before saving. So it would not persist an override either way, but with the local variable that question does not come up at all.

For the folder I add `ResolveLocalesDirectory`, which checks three candidates in order. The first is an explicit `--locales-dir`, made absolute with `Path.GetFullPath` and used only if it exists. The second is the app-data locales folder, if it exists. The third is a locales folder next to the executable, under `AppContext.BaseDirectory`, if it exists. If none of them exist, it returns the app-data path, which is exactly what is passed today. That keeps the old behaviour as the final result, and the service still sees the folder translators are told to use.

An override path that does not exist is ignored instead of being passed through. A typo on the command line should not leave the whole UI untranslated. `Path.GetFullPath` can throw on malformed input, so that call sits in a try with an empty catch. That matches how the file already handles the best-effort preferences save, and a bad path just falls through to the next candidate.

I considered letting `JsonLocalizationService` take a list of folders, or having it fall back internally. That type lives elsewhere and its constructor already takes one directory, so changing it would reach beyond this class. Choosing the folder is a startup decision, and startup decisions are this file's job. Picking the directory here keeps the service contract unchanged.

I also considered a proper argument-parsing library, but it would be a new dependency for three switches. The existing code already handles its one flag with plain LINQ, and the two small helpers stay in that style using only `System`, `System.IO` and `System.Linq`, which are already imported.

Take an example run with arguments "StudioMaster.exe --lang=de", a stored language of "en", and no instance id yet. Today the localization service is built with "en", and the save writes "en". With the new lines the service is built with "de", `preferences.Language` is still "en` when the new id is saved, and the next plain start comes up in "en" again.

A second example: a fresh install with no app-data locales folder, but a locales folder next to the binaries, and no arguments. Today the service gets "<app-data>/locales", which does not exist. With the new lines it gets "<base directory>/locales". If the build does not ship that folder, which still has to be checked, the resolver returns "<app-data>/locales" exactly as before.

Nothing in the licensing, revocation or telemetry-start code changes. The gate, the cached and background revocation handling, and the "pro"/"free" value passed to `telemetry.Start` stay as they are. The header comment and the two comments around the locales setup currently describe the stored language and the single app-data folder as the only sources. I rewrite them so they describe the override and the fallback order.

Tests should pin the option parsing. The cases are: both the "=" and the space forms; case-insensitive names; last non-blank value wins; a blank value is ignored; a following "--" argument is not taken as a value; and an option that is absent yields null. For the resolver, tests should cover each step of the order with temporary folders: an existing override wins, a missing override falls through, app-data beats the bundled folder, and the app-data path comes back when nothing exists. A test around composition should confirm that a `--lang` run which triggers the instance-id save leaves the stored language unchanged. Another should confirm that `--ui-audit` still selects the null telemetry service.

@@ -1,7 +1,10 @@
 /*
  * Builds the main window's view model by creating every service it needs in one place and passing
  * them all to its constructor. Preferences are loaded first, because the stored language picks the
- * translation set and the stored instance id and opt-out feed telemetry. Cached revocations are
+ * translation set (unless --lang overrides it for this run only) and the stored instance id and
+ * opt-out feed telemetry. Translations are read from --locales-dir when it names an existing folder,
+ * else from the app-data locales folder, else from the locales folder shipped beside the executable.
+ * Cached revocations are
  * applied to the license service before the feature gate and telemetry read the unlock state. A
  * network refresh then runs in the background and may apply more revocations later. A failure to
  * create the native engine is not thrown: the engine is passed as null, together with the error
@@ -25,6 +28,13 @@
     // Where the desktop client polls for fresh revoked fingerprints; absence is treated as a clean "no update".
     private static readonly Uri DefaultRevocationFeedUri =
         new("https://releases.studio-updates.example/revocations.smrev");
+
+    // Startup options understood here. Values may be given as "--name=value" or "--name value".
+    private const string UiAuditFlag = "--ui-audit";
+    private const string LanguageOption = "--lang";
+    private const string LocalesDirOption = "--locales-dir";
+    private const string LocalesFolderName = "locales";
+
     public static MainWindowViewModel CreateMainWindowViewModel()
     {
         // This never throws here; on failure nativeEngine is null and nativeInitError holds the
@@ -34,12 +44,17 @@
         var presetStore = new UserPresetStore();
         var prefsRepo = new UserPreferencesStore();
         var preferences = prefsRepo.Load();
+        // Read once and shared by every option below; the executable path at index 0 is not
+        // expected to start with "--", so it is kept exactly as the audit check always saw it.
+        var args = Environment.GetCommandLineArgs();
         // The locales JSON ships next to the user preset data so translators can drop fixes in
-        // without rebuilding/redeploying the app.
-        var localesDir = Path.Combine(UserPresetStore.GetDefaultAppDataDirectory(), "locales");
-        // Uses the language read from preferences at this point; the locales folder sits under the
-        // same app-data directory that the preset store uses.
-        var localization = new JsonLocalizationService(preferences.Language, localesDir);
+        // without rebuilding/redeploying the app. --locales-dir points at a working copy instead,
+        // and a fresh install without that folder falls back to the copy shipped with the binaries.
+        var localesDir = ResolveLocalesDirectory(GetOptionValue(args, LocalesDirOption));
+        // --lang previews another translation for this run only. It is kept out of preferences so
+        // the instance-id save below cannot persist it.
+        var language = GetOptionValue(args, LanguageOption) ?? preferences.Language;
+        var localization = new JsonLocalizationService(language, localesDir);
         var nativeVerifier = new NativeLicenseVerifier();
         var licenseService = new OfflineLicenseService(nativeVerifier: nativeVerifier);
 
@@ -65,15 +80,15 @@
         {
             // A fresh id is 32 lowercase hex digits with no hyphens. It is saved at once so later
             // runs can reuse it; a failed save is ignored, leaving the id in memory for this run
-            // only.
+            // only. preferences.Language still holds the stored value here, so a --lang override
+            // is never written by this save.
             preferences.AnonymousInstanceId = Guid.NewGuid().ToString("N");
             try { prefsRepo.Save(preferences); } catch { }
         }
 
         // `--ui-audit` opens the app without creating a PostHog session. Everything else gets the
         // real client, started once the gate state is known.
-        var uiAuditMode = Environment.GetCommandLineArgs().Any(a =>
-            string.Equals(a, "--ui-audit", StringComparison.OrdinalIgnoreCase));
+        var uiAuditMode = HasFlag(args, UiAuditFlag);
         IAppTelemetryService telemetry = uiAuditMode
             ? new NullAppTelemetryService()
             : new PostHogAppTelemetryService(preferences.AnonymousInstanceId, preferences.TelemetryOptOut,
@@ -89,6 +104,28 @@
             telemetry.Start(BuildMetadata.AppVersion, featureGate.IsProUnlocked ? "pro" : "free");
 
         return new MainWindowViewModel(nativeEngine, repository, presetStore, prefsRepo, localization, licenseService, featureGate, browserLauncher, nativeInitError, telemetry, offlineTrial);
+    }
+
+    private static bool HasFlag(string[] args, string name) =>
+        args.Any(a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+
+    // Accepts "--name=value" and "--name value"; the last non-blank value wins. A following argument
+    // that itself starts with "--" is never taken as a value. Returns null when nothing usable is given.
+    private static string? GetOptionValue(string[] args, string name)
+    {
+        string? value = null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            string? candidate = null;
+            if (arg.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+                candidate = arg.Substring(name.Length + 1);
+            else if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length
+                     && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                candidate = args[++i];
+            if (!string.IsNullOrWhiteSpace(candidate)) value = candidate.Trim();
+        }
+        return value;
     }
 
     /// <summary>
@@ -124,4 +161,26 @@
             return null;
         }
     }
+
+    // Picks the folder handed to the localization service: an existing override, then the app-data
+    // folder, then the folder shipped beside the executable. When none exists the app-data path is
+    // returned, as it always was.
+    private static string ResolveLocalesDirectory(string? overrideDir)
+    {
+        if (overrideDir != null)
+        {
+            try
+            {
+                var full = Path.GetFullPath(overrideDir);
+                if (Directory.Exists(full)) return full;
+            }
+            catch { /* A malformed path just falls through to the next candidate. */ }
+        }
+
+        var userDir = Path.Combine(UserPresetStore.GetDefaultAppDataDirectory(), LocalesFolderName);
+        if (Directory.Exists(userDir)) return userDir;
+
+        var bundledDir = Path.Combine(AppContext.BaseDirectory, LocalesFolderName);
+        return Directory.Exists(bundledDir) ? bundledDir : userDir;
+    }
 }
